Redirects drift away from the content they belong to. Renaming a page twice leaves the first old address pointing at the intermediate one, and a page that goes live at an address with a leftover redirect does not clear it. Renaming an unpublished page whose old address now belongs to another live page in the same culture even redirects that live page away. Old addresses should lead straight to the page's current address, also when only letter case changes. A page moving to or going live at an address should clear redirects starting there, and another entity's live address must never be redirected by a rename.

The redirect upkeep in UpsertRouteAsync hangs on one event only: an existing route whose slug differs from the incoming one. In that case AddRedirectAsync is called with the old and new paths, it creates or repoints the rule that starts at the old path, and it drops one rule that starts at the new path. Everything else that changes who lives at a path passes without touching the rules.

The first gap is chains. AddRedirectAsync looks rules up by FromPath and never by ToPath. Take a page renamed from "a" to "b" and then to "c". The first rename leaves /a to /b. The second finds nothing starting at /b, adds /b to /c, finds nothing starting at /c, and stops. The rules are now /a to /b and /b to /c, so an old link to /a needs two hops.

Two hops sound harmless until the middle path gets a new owner. If another page is renamed from "x" to "b", the present code adds /x to /b and removes /b to /c, because that rule starts at the new path. The rule /a to /b survives, and /a now leads to the page that used to be "x". The original page sits at /c and its oldest address sends people to a stranger.

The second gap is creation. When current is null, the code only adds the ContentRoute. If a brand new active page is given slug "b" in the state above, /b to /c stays in place. Whether the redirect or the page wins for a request depends on the code that handles requests, which I would still check, but a rule starting at a live page's path is probably going to hide it. Reactivating an inactive route with an unchanged slug has the same hole, since only a slug change reaches the redirect code.

The third gap is the most damaging. Suppose page P is inactive with slug "news", and page Q has since gone live at "news" in the same culture. An editor brings P back under "news-2", which is a very natural thing to do when the old slug is taken. The present lines see a slug change and stage a permanent redirect /news to /news-2, pointing Q's live address at P. Nothing asks whether the old path still belongs to the route being renamed.

I want to fix these three together because they lean on each other. Clearing the rule at /b when a new page takes it is only safe if /a has already been moved to /c; otherwise the clearing itself makes /a lead to the new page. So the rule I settle on is that redirects follow the entity, and a path is handed over cleanly when someone takes it.

In the upsert, the first step is therefore releasing the target path. ReleasePathAsync removes every rule whose FromPath is the path being taken. It runs for a new route only if the route is active, and for an existing one if the slug changes or the route goes from inactive to active. I deliberately do not run it on every upsert: an administrator may have put a redirect on a page that is already live, and simply saving that page again with the same slug should not wipe the rule.

The slug-change branch then goes through MoveRedirectsAsync. It first asks whether another entity has an active route at the old slug in the same culture, and if so returns without staging anything. Rules that lead to that path are left alone too, since they still reach a live page and nothing in them says whose address they were meant for. Otherwise it repoints incoming rules and then calls AddRedirectAsync for the old path itself.

With the new lines, "a" to "b" to "c" gives /a to /c and /b to /c. Creating an active page at "b" then drops /b to /c, and /a still goes to /c. In the other example, P moving from "news" to "news-2" finds Q active at "news", stages no redirect, and P simply goes live at its new slug.

Loops need care. Renaming "c" back to "a" while /a to /c and /b to /c exist must not produce /a to /a. The release step already marks /a to /c for removal, but the query for incoming rules runs against the database before anything is saved, so it will return that rule again. RepointRedirectsAsync compares each FromPath with the new path, ignoring case, and removes a match instead of pointing it at itself; removing an entity that is already marked deleted is harmless in EF Core. The outcome is /b to /a and /c to /a.

Case-only changes shift slightly. AddRedirectAsync keeps its early return, so "About" to "about" still creates no rule of its own. Incoming rules, however, are now respelled, so /old to /About becomes /old to /about. That matters wherever the database compares text case-sensitively, because a target with the old spelling would no longer match the slug. A rule starting at the new spelling is released like any other.

I considered resolving chains at read time instead, by following rules until the last one. That would leave the stored data wrong, and it cannot repair /a to /b once /b has a new owner. A bulk ExecuteUpdate would avoid loading the incoming rules, but it would write immediately, outside the single save that the header comment promises for route and redirect. Loading the handful of rules as tracked entities keeps that promise. Repointed rules keep their IsPermanent value, since only the destination is stale.

Some limits stay. I keep staging a redirect when an inactive route is renamed, because the route row does not say whether it was ever public, and skipping it would lose the redirect for a page that is unpublished, renamed and republished. The check for another owner is confined to one culture, so translations sharing a slug get the same redirect as before. Deactivation leaves rules alone: they become useful again on reactivation, and I note that beside the loop. A path claimed only by a redirect also still counts as available in IsSlugAvailableAsync, which now fits, because taking it clears the rule. The service is registered as IContentRouteService, and none of this needs a signature change there.

Tests should pin down the rule table after each sequence: two renames in a row, a rename back to the first slug, a new active page on a redirected path, and a new inactive page there, which must leave the rule. They should also cover reactivation with an unchanged slug, a repeated save of an already active page keeping its rule, and the P and Q case with Q in the same culture. A case-only rename with an incoming rule completes the set, and a temporary incoming rule should still be temporary after it is repointed.

@@ -3,8 +3,10 @@
  * slugs back to entities through a site-scoped hybrid cache. Writes normalize the slug, reject
  * active paths that a reserved-path provider claims, and save through the shared DbContext. After
  * saving, they evict every entry tagged for routes and redirects. When an existing route's slug
- * changes, a permanent redirect from the old path to the new one is staged in the same save. Other
- * reads query the database untracked and bypass the cache.
+ * changes, a permanent redirect from the old path to the new one is staged in the same save, unless
+ * another entity is live at the old path. Rules that led to the old path follow to the new one, and
+ * rules that start at a path are dropped when a route moves to it or goes live there. Other reads
+ * query the database untracked and bypass the cache.
  */
 using System.Text.Json;
 using Zenvavel.Framework.Core.Abstractions;
@@ -37,6 +39,11 @@
         _reservedPathProviders = reservedPathProviders;
     }
 
+    /// <summary>
+    /// Creates or updates the route of an entity in one culture and keeps the redirect rules in step:
+    /// former paths lead straight to the current one, and no leftover rule starts at a path that the
+    /// route has just taken.
+    /// </summary>
     public async Task UpsertRouteAsync(string entityType, Guid entityId, string culture, string slug, bool isActive, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrEmpty(entityType);
@@ -56,16 +63,25 @@
             .ConfigureAwait(false);
         if (current is null)
         {
+            // An inactive route does not serve its path yet, so a rule starting there stays until
+            // the route goes live.
+            if (isActive)
+                await ReleasePathAsync(PublicPath(slug), cancellationToken).ConfigureAwait(false);
             routes.Add(new ContentRoute { EntityType = entityType, EntityId = entityId, Culture = culture, Slug = slug, IsActive = isActive });
         }
         else
         {
             // Ordinal comparison means a case-only change such as "About" to "about" still updates
-            // the slug, but AddRedirectAsync then skips the redirect because it compares
-            // case-insensitively.
-            if (!string.Equals(current.Slug, slug, StringComparison.Ordinal))
+            // the slug and the rules that lead to it, but AddRedirectAsync then skips the redirect
+            // because it compares case-insensitively.
+            var slugChanged = !string.Equals(current.Slug, slug, StringComparison.Ordinal);
+            // Saving a route that is already live at the same path releases nothing, so a rule
+            // placed on a live page on purpose survives.
+            if (slugChanged || (isActive && !current.IsActive))
+                await ReleasePathAsync(PublicPath(slug), cancellationToken).ConfigureAwait(false);
+            if (slugChanged)
             {
-                await AddRedirectAsync("/" + current.Slug, "/" + slug, cancellationToken).ConfigureAwait(false);
+                await MoveRedirectsAsync(current, slug, cancellationToken).ConfigureAwait(false);
                 current.Slug = slug;
             }
             current.IsActive = isActive;
@@ -95,6 +111,7 @@
             .ConfigureAwait(false);
         // When nothing active matched, no save runs and the cache is left alone.
         if (routes.Count == 0) return;
+        // Redirect rules that lead to these paths are kept, so they work again on reactivation.
         foreach (var route in routes) route.IsActive = false;
         await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         await InvalidateAsync(cancellationToken).ConfigureAwait(false);
@@ -132,7 +149,8 @@
     public async Task<bool> IsSlugAvailableAsync(string culture, string slug, Guid? excludingEntityId = null, CancellationToken cancellationToken = default)
     {
         slug = Normalize(slug);
-        // Reserved paths count as taken in every culture.
+        // Reserved paths count as taken in every culture. A path that only a redirect rule starts at
+        // counts as available, because UpsertRouteAsync drops that rule when a route takes the path.
         if (IsReserved(slug)) return false;
         return !await _dbContext.Set<ContentRoute>().AsNoTracking()
             .AnyAsync(route => route.IsActive && route.Culture == culture && route.Slug == slug
@@ -142,9 +160,55 @@
 
     private bool IsReserved(string normalizedPath) => _reservedPathProviders.Any(provider => provider.IsReserved(normalizedPath));
 
+    /// <summary>
+    /// Stages the redirect changes for a route that leaves its current slug for a new one. Nothing is
+    /// staged while another entity is live at the old path, because that path and the rules leading
+    /// to it now serve that entity.
+    /// </summary>
+    private async Task MoveRedirectsAsync(ContentRoute route, string newSlug, CancellationToken cancellationToken)
+    {
+        if (await IsHeldByAnotherEntityAsync(route, cancellationToken).ConfigureAwait(false))
+            return;
+
+        var fromPath = PublicPath(route.Slug);
+        var toPath = PublicPath(newSlug);
+        await RepointRedirectsAsync(fromPath, toPath, cancellationToken).ConfigureAwait(false);
+        await AddRedirectAsync(fromPath, toPath, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// True when a different entity has an active route with the same culture and slug, which happens
+    /// when the given route was inactive and its slug was taken in the meantime.
+    /// </summary>
+    private Task<bool> IsHeldByAnotherEntityAsync(ContentRoute route, CancellationToken cancellationToken)
+        => _dbContext.Set<ContentRoute>().AsNoTracking()
+            .AnyAsync(other => other.IsActive && other.Culture == route.Culture && other.Slug == route.Slug
+                && (other.EntityType != route.EntityType || other.EntityId != route.EntityId), cancellationToken);
+
+    /// <summary>
+    /// Points every rule that leads to the old path at the new one, so renaming a to b to c leaves
+    /// /a to /c rather than a chain through /b. Whether a rule is permanent does not change.
+    /// </summary>
+    private async Task RepointRedirectsAsync(string fromPath, string toPath, CancellationToken cancellationToken)
+    {
+        var rules = _dbContext.Set<RedirectRule>();
+        var incoming = await rules
+            .Where(rule => rule.ToPath == fromPath)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+        foreach (var rule in incoming)
+        {
+            // A rule that starts at the new path would end up pointing at itself.
+            if (string.Equals(rule.FromPath, toPath, StringComparison.OrdinalIgnoreCase))
+                rules.Remove(rule);
+            else
+                rule.ToPath = toPath;
+        }
+    }
+
     private async Task AddRedirectAsync(string fromPath, string toPath, CancellationToken cancellationToken)
     {
-        // Both paths arrive with a leading slash from UpsertRouteAsync.
+        // Both paths arrive with a leading slash from MoveRedirectsAsync.
         if (string.Equals(fromPath, toPath, StringComparison.OrdinalIgnoreCase))
             return;
 
@@ -158,14 +222,21 @@
             rules.Add(new RedirectRule { FromPath = fromPath, ToPath = toPath, IsPermanent = true });
         else
             existingTarget.ToPath = toPath;
-
-        // Dropping any rule that starts at the new path prevents a loop: after renaming a to b,
-        // renaming back adds /b to /a and removes /a to /b.
-        var reversedSource = await rules
-            .FirstOrDefaultAsync(rule => rule.FromPath == toPath, cancellationToken)
-            .ConfigureAwait(false);
-        if (reversedSource is not null)
-            rules.Remove(reversedSource);
+    }
+
+    /// <summary>
+    /// Drops the rules that start at a path a route is taking. This keeps a leftover rule from
+    /// leading visitors away from the route, and it prevents a loop: after renaming a to b, renaming
+    /// back adds /b to /a and removes /a to /b.
+    /// </summary>
+    private async Task ReleasePathAsync(string path, CancellationToken cancellationToken)
+    {
+        var rules = _dbContext.Set<RedirectRule>();
+        var leftovers = await rules
+            .Where(rule => rule.FromPath == path)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+        rules.RemoveRange(leftovers);
     }
 
     private async Task InvalidateAsync(CancellationToken cancellationToken)
@@ -179,4 +250,9 @@
     /// /docs/intro/ " becomes "docs/intro" while inner slashes and case are kept.
     /// </summary>
     private static string Normalize(string slug) => (slug ?? string.Empty).Trim().Trim('/');
+
+    /// <summary>
+    /// The form in which redirect rules store a normalized slug; the empty slug becomes "/".
+    /// </summary>
+    private static string PublicPath(string normalizedSlug) => "/" + normalizedSlug;
 }
